Replacing the label or date box of the start-month or end-month row after the edit panel has been built leaves that row tied to the old control. The new control is bound to the panel but never reaches the row and has none of the row's appearance, so the row is broken from then on.

A replacement label or box, including one created by switching the control off and on again, should take its place in the existing row with the same name, caption, size, docking, colour and yyyy-MM format that the row gives its first control.

The two month rows are wired once, inside InitializeComponent. There each label gets its name, size, caption, alignment and docking, each date box gets its docking, name, blue text and yyyy-MM format, and the row item is told about them through its Label and Control properties. Nothing else in these lines ever hands a label or box to an item.

The change hooks for the labels and boxes do much less. When a new value arrives, they call Init on it with this panel as client and the matching key, provided it is not yet initialized, and then they are finished. That suffices for the very first instance, because InitializeComponent completes the job. For any later instance it is not, because that method has already run.

Take a panel that is already built, where a caller assigns a fresh DateTimeBox to BEGINMONTH. Under the present lines the box is initialized under the key BEGINMONTH, but BEGINMONTH_item.Control still refers to the previous box, which has probably just been disposed. The new box has no Dock of Fill, no blue colour and no yyyy-MM format from this panel. With the new lines the same assignment gives it all three plus the name BEGINMONTH, and BEGINMONTH_item.Control becomes the new box.

The label case is the same. Assigning a new AyLabel to ENDMONTH_label today leaves ENDMONTH_item.Label on the old label, and the new one carries no caption from this panel. Afterwards it carries the caption 结束月份, a size of 120 by 21, right alignment and left docking, and the item points at it.

I want one description of how a row dresses its controls, used both on the first build and on replacement. Copying nine settings into the hooks would let the two drift apart, so I move them into two small private helpers, PlaceMonthLabel and PlaceMonthBox, which take the item, the control and the few texts that differ. Both rows use identical settings apart from names and captions, so a helper per row would only duplicate code.

The less obvious question is when a hook should act. Testing for an old value is tempting, since a replacement usually has one. It fails when a control is switched off and on again: the second step goes from null to a new box, which looks exactly like the first creation. So I keep a private flag, _monthRowsBuilt, which InitializeComponent sets as its last step. Before that the hooks behave as they do now; after it any non-null label or box is placed.

Without the flag the hooks would also fire while the components are first being created, attaching controls to items before the panels open their layout bracket. That would probably be harmless, but it would change start-up order for no benefit. The flag confines the new behaviour to panels that are already complete.

The row item can itself be missing, because it has its own Has flag. Each hook therefore also asks HasBEGINMONTH_item or HasENDMONTH_item before placing anything. If the item is gone there is no row to join, and the control is just initialized as today. This should also cover teardown, where the items are probably released before anything else.

Switching a control off and leaving it off is a case I deliberately leave alone. The hook could assign null to the item's Control, but I do not know that the item's setter accepts null, and nothing in these lines relies on it. The stale reference then lasts only until a new control arrives. Replacing a whole row item is a different matter too, since it involves membership of Panel1 and Items, and I keep it out.

A caller will notice one thing: settings made on a replacement before it is assigned are overwritten where the row has its own, for instance a CustomFormat of yyyy-MM-dd becomes yyyy-MM. I think that is right, because InitializeComponent already overrides whatever the first instance brought with it, and a month row that shows days would be odd. Placing happens in the hook, so anything the caller sets after the assignment still wins.

For the first build the resulting property values are the same. Within each row the title and name of the item are now set before the label is dressed, and the format is applied just before ValueChanged is connected rather than after it. The format still follows the assignment of Control, which I keep in case the item adjusts its control when it receives it. The ValueChanged subscription sits on the item, not on the box, so a replacement needs no second subscription, although I should check that the item relays changes from a control it receives late.

A test should build the panel, assign a new BEGINMONTH, and check that BEGINMONTH_item.Control is that instance, that its format is yyyy-MM and that its Dock is Fill. It should repeat this for ENDMONTH and for both labels with their captions, and once more by setting HasBEGINMONTH to false and then true. A further case should remove the item first and confirm that assigning a box does not throw. I would also look at a replaced label on screen, because the order in which the item holds its children may affect how docking divides the row.

@@ -103,40 +103,22 @@
             this.Panel1.Raio=1F;
             this.Panel1.ColumnsCount=1;
             this.Panel1.AutoSize=true;
-            this.BEGINMONTH_label.Name="BEGINMONTH_label";
-            this.BEGINMONTH_label.Size=new System.Drawing.Size(120, 21);
-            this.BEGINMONTH_label.Text="开始月份";
-            this.BEGINMONTH_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-            this.BEGINMONTH_label.Dock=System.Windows.Forms.DockStyle.Left;
-            this.BEGINMONTH.Dock=System.Windows.Forms.DockStyle.Fill;
-            this.BEGINMONTH.Name="BEGINMONTH";
-            this.BEGINMONTH.ForeColor=System.Drawing.Color.Blue;
             this.BEGINMONTH_item.Title = "开始月份";
             this.BEGINMONTH_item.Name = "BEGINMONTH";
-            this.BEGINMONTH_item.Label = this.BEGINMONTH_label;
-            this.BEGINMONTH_item.Control = this.BEGINMONTH;
+            this.PlaceMonthLabel(this.BEGINMONTH_item,this.BEGINMONTH_label,"BEGINMONTH_label","开始月份");
+            this.PlaceMonthBox(this.BEGINMONTH_item,this.BEGINMONTH,"BEGINMONTH");
             this.BEGINMONTH_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             this.BEGINMONTH_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,1,1);
-            this.BEGINMONTH.CustomFormat="yyyy-MM";
 
             this.Panel1.Add(this.BEGINMONTH_item);
             this.Items.Add(this.BEGINMONTH_item);
 
-            this.ENDMONTH_label.Name="ENDMONTH_label";
-            this.ENDMONTH_label.Size=new System.Drawing.Size(120, 21);
-            this.ENDMONTH_label.Text="结束月份";
-            this.ENDMONTH_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-            this.ENDMONTH_label.Dock=System.Windows.Forms.DockStyle.Left;
-            this.ENDMONTH.Dock=System.Windows.Forms.DockStyle.Fill;
-            this.ENDMONTH.Name="ENDMONTH";
-            this.ENDMONTH.ForeColor=System.Drawing.Color.Blue;
             this.ENDMONTH_item.Title = "结束月份";
             this.ENDMONTH_item.Name = "ENDMONTH";
-            this.ENDMONTH_item.Label = this.ENDMONTH_label;
-            this.ENDMONTH_item.Control = this.ENDMONTH;
+            this.PlaceMonthLabel(this.ENDMONTH_item,this.ENDMONTH_label,"ENDMONTH_label","结束月份");
+            this.PlaceMonthBox(this.ENDMONTH_item,this.ENDMONTH,"ENDMONTH");
             this.ENDMONTH_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             this.ENDMONTH_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,1,1);
-            this.ENDMONTH.CustomFormat="yyyy-MM";
 
             this.Panel1.Add(this.ENDMONTH_item);
             this.Items.Add(this.ENDMONTH_item);
@@ -154,7 +136,40 @@
             this.PanelViewRow.Items.Add(this.Panel2);
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title="村居按时点";
-
+            this._monthRowsBuilt=true;
+
+        }
+
+        /// <summary>
+        /// True once InitializeComponent has laid out both month rows. From then on the label and
+        /// date box hooks must place a new control in its row themselves.
+        /// </summary>
+        private bool _monthRowsBuilt;
+
+        /// <summary>
+        /// Gives a month label the appearance of its row and makes it the label of the item.
+        /// </summary>
+        private void PlaceMonthLabel(PanelViewItem item, AyLabel label, String name, String text)
+        {
+            label.Name=name;
+            label.Size=new System.Drawing.Size(120, 21);
+            label.Text=text;
+            label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock=System.Windows.Forms.DockStyle.Left;
+            item.Label = label;
+        }
+
+        /// <summary>
+        /// Gives a month date box the appearance of its row and makes it the control of the item.
+        /// The yyyy-MM format is applied after the item has received the box.
+        /// </summary>
+        private void PlaceMonthBox(PanelViewItem item, DateTimeBox box, String name)
+        {
+            box.Dock=System.Windows.Forms.DockStyle.Fill;
+            box.Name=name;
+            box.ForeColor=System.Drawing.Color.Blue;
+            item.Control = box;
+            box.CustomFormat="yyyy-MM";
         }
 
 
@@ -402,6 +417,9 @@
             if( e.NewValue!= null)
             {
                 if(!e.NewValue.IsInited)e.NewValue.Init(false, (IClient )this,"BEGINMONTH_label");
+                // A label that arrives after the rows are built has to join the existing row.
+                if(this._monthRowsBuilt&&HasBEGINMONTH_item)
+                    this.PlaceMonthLabel(this.BEGINMONTH_item,e.NewValue,"BEGINMONTH_label","开始月份");
             }
         }
 
@@ -463,6 +481,9 @@
                 // Binds the date box under the key BEGINMONTH, which matches the name
                 // InitializeComponent gives both the box and its item.
                 if(!e.NewValue.IsInited)e.NewValue.Init(false, (IClient )this,"BEGINMONTH");
+                // A box that arrives after the rows are built has to join the existing row.
+                if(this._monthRowsBuilt&&HasBEGINMONTH_item)
+                    this.PlaceMonthBox(this.BEGINMONTH_item,e.NewValue,"BEGINMONTH");
             }
         }
 
@@ -577,6 +598,9 @@
             if( e.NewValue!= null)
             {
                 if(!e.NewValue.IsInited)e.NewValue.Init(false, (IClient )this,"ENDMONTH_label");
+                // Same rule as the start-month label.
+                if(this._monthRowsBuilt&&HasENDMONTH_item)
+                    this.PlaceMonthLabel(this.ENDMONTH_item,e.NewValue,"ENDMONTH_label","结束月份");
             }
         }
 
@@ -638,6 +662,9 @@
                 // Only a box that is not yet initialized is bound to this panel under the key
                 // ENDMONTH.
                 if(!e.NewValue.IsInited)e.NewValue.Init(false, (IClient )this,"ENDMONTH");
+                // Same rule as the start-month box.
+                if(this._monthRowsBuilt&&HasENDMONTH_item)
+                    this.PlaceMonthBox(this.ENDMONTH_item,e.NewValue,"ENDMONTH");
             }
         }
 
